Reading Excel's button settings back from the registry breaks on values that are empty or not numbers. When the horizontal-scroll check on a fresh install meets an empty Enabled or button value, it throws instead of answering. The stored flag is then never set. When the checkbox is switched on and one of Excel's stored button functions is not a number, the whole Excel entry is dropped, so Apply writes nothing for it. The loading indicator also stays on. Unreadable values should be handled the way empty values already are, without aborting.

Two places in this view model turn registry text into numbers with Convert.ToInt32: FetchAppRegistration and VerifyHorisontalScrollSetting. Both treat the text as trusted. Convert.ToInt32 returns 0 for a null string, but it throws FormatException for an empty string and for anything that is not numeric text. Neither place is protected against that, and the damage differs between them.

In FetchAppRegistration the guard `fullPath.Length != 0` keeps an empty function value away from the conversion, but a non-numeric one still reaches it. The method sets IsLoading to true at the top and clears it only just before appending the entry. A throw in the loop therefore skips that reset, so IsLoading stays true, and the half-built entry is never appended. Add catches the exception and logs it. AddFile then sets HorizontalScroll to true regardless, so the checkbox reads on while the list holds no Excel entry. Apply and OK write nothing, and the registry never gets the horizontal-scroll function.

In VerifyHorisontalScrollSetting the Enabled value goes straight into Convert.ToInt32. On a fresh install LoadData(true) calls it after writing defaults and cloning the tray keys. An Enabled value read back as empty makes it throw. LoadData's catch logs the message, so neither HorizontalScrollRegistry nor HorizontalScroll is assigned, and the stored flag stays whatever it was before. The same applies to the MButton6 or MButton5 value read afterwards.

Take Excel registered with Enabled read back as "". Today the Enabled check throws FormatException, LoadData logs it, and the flag is never written. With the change, int.TryParse fails and is treated like 0, so the method returns false. LoadData then logs the disabled message, writes HorizontalScrollRegistry = false and sets HorizontalScroll to false. A second case: Has6Buttons is true and Excel's MButton6 function text is "abc". Today the checkbox click ends in a logged FormatException with IsLoading stuck and an empty list. With the change, slot 5 keeps its ButtonFunction default, Add overwrites it with AppHScrollFunction and enables the entry, and Apply writes it.

The fix follows what the code already does for empty values. FetchAppRegistration's own comment says empty values keep the ButtonFunction defaults. I extend that to function values that do not parse, by requiring both a non-zero length and a successful int.TryParse before assigning Function. In VerifyHorisontalScrollSetting, an Enabled value that does not parse counts as disabled, the same as 0. A button value that does not parse cannot equal AppHScrollFunction, so it gives false. int.TryParse uses the current culture, as Convert.ToInt32(string) does, so every numeric text that parses today still yields the same number.

I also wrap the registry reads in FetchAppRegistration in try/finally so IsLoading is reset whatever happens. The parse no longer throws, but GetSpecificApplicationFullPath, GetSpecificApplicationEnableStatus and GetMouseButtonOption are external calls and probably can still fail. Their exceptions still propagate unchanged. Add's catch still logs them, and the entry is still not appended in that case. Only the stuck flag goes away. The `_buttonFunctionList.Add` and the returned index stay after the finally, so the index callers get is unchanged.

One alternative would be to catch FormatException around each conversion. That keeps a throw-and-catch on a path that is ordinary for registry data, so TryParse is cleaner. Another alternative is to call GetSpecificApplicationEnableStatus in the verify method instead of parsing Enabled by hand. That method's behaviour for odd values is not defined here and would probably need checking, so I keep the raw read and only make the parse tolerant.

A null Enabled or button value is a small edge. Today Convert.ToInt32(null) gives 0: for Enabled that returns false, and for the button it compares 0 with AppHScrollFunction. With the change, TryParse fails on null and also gives false. The result differs only if AppHScrollFunction were 0, which it probably is not, since it is assigned as the distinct horizontal-scroll function. For valid numbers nothing changes. LoadData(true) followed by a true HorizontalScroll, a click with the flag off, a save, and a false VerifyHorisontalScrollSetting("EXCEL.EXE") all behave as before.

The comments that describe parsing need updating: the summary of FetchAppRegistration, the note on fullPath reuse, the IsLoading note, and the verify summary and its inline remark that the stored value must be numeric. Tests should pin down three things. An empty or non-numeric Enabled makes VerifyHorisontalScrollSetting return false without throwing. A non-numeric function value still lets Add append an enabled Excel entry with the horizontal-scroll slot set. IsLoading is false after FetchAppRegistration in both the normal and the failing case.

@@ -325,14 +325,15 @@
         /// <summary>
         /// Rebuilds appName's stored registration from the registry. It reads the path and enabled
         /// status, then, for each button, the function number, launch path and keystroke record
-        /// under the \App\&lt;appName&gt; subkey. Empty values keep the ButtonFunction defaults.
+        /// under the \App\&lt;appName&gt; subkey. Empty values, and function values that are not
+        /// numeric text, keep the ButtonFunction defaults.
         /// The entry is appended and its index returned, so callers can edit it before
         /// SaveButtonSettings writes it back.
         /// </summary>
         private int FetchAppRegistration(string appName)
         {
             // IsLoading stays true while the values are read and is cleared before the entry is
-            // appended.
+            // appended, also when a registry read throws.
             IsLoading = true;
             var customFunction = new CustomButtonFunction();
             customFunction.CustomButtonCollection = new List<ButtonFunction>();
@@ -341,32 +342,38 @@
                 customFunction.CustomButtonCollection.Add(new ButtonFunction());
             }
 
-            var subKey = Appkey + appName;
-            customFunction.ApplicationName   = appName;
-            var fullPath                     = BrisaTia.RegistryUtils.GetSpecificApplicationFullPath(Classes.Constants.AppVersion,appName);
-            customFunction.ApplicationPath   = fullPath;
-            customFunction.EnableStatus      = BrisaTia.RegistryUtils.GetSpecificApplicationEnableStatus(Classes.Constants.AppVersion, appName);
-            for (var i = 0; i < BrisaTia.Constants.ButtonFunctionRegkeys.Length; i++)
-            {
-                var buttonFunction = customFunction.CustomButtonCollection[i];
-                // fullPath is reused for each raw value; the function value must be numeric text
-                // for Convert.ToInt32.
-                fullPath = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, BrisaTia.Constants.ButtonFunctionRegkeys[i], subKey);
-                if (fullPath.Length != 0) buttonFunction.Function = Convert.ToInt32(fullPath);
-                // Indexing ButtonKeyLaunchRegkeys and ButtonKeyStrokeRegkeys with the same i needs
-                // each to have at least as many entries as ButtonFunctionRegkeys.
-                fullPath = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, BrisaTia.Constants.ButtonKeyLaunchRegkeys[i], subKey);
-                if (fullPath.Length != 0) buttonFunction.LaunchApplication = fullPath;
-                fullPath = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, BrisaTia.Constants.ButtonKeyStrokeRegkeys[i], subKey);
-                if (fullPath.Length != 0)
-                {
-                    buttonFunction.KeyStrokeRecordReg = fullPath;
-                    // Both the raw registry text and its parsed form are kept.
-                    buttonFunction.KeyStrokeRecordString = Helper.Helper.ParseKeyStrokeRegistryValue(fullPath);
-                }
-
-            }
-            IsLoading = false;
+            try
+            {
+                var subKey = Appkey + appName;
+                customFunction.ApplicationName   = appName;
+                var fullPath                     = BrisaTia.RegistryUtils.GetSpecificApplicationFullPath(Classes.Constants.AppVersion,appName);
+                customFunction.ApplicationPath   = fullPath;
+                customFunction.EnableStatus      = BrisaTia.RegistryUtils.GetSpecificApplicationEnableStatus(Classes.Constants.AppVersion, appName);
+                for (var i = 0; i < BrisaTia.Constants.ButtonFunctionRegkeys.Length; i++)
+                {
+                    var buttonFunction = customFunction.CustomButtonCollection[i];
+                    // fullPath is reused for each raw value; a function value that is not numeric
+                    // text leaves the default in place instead of throwing.
+                    fullPath = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, BrisaTia.Constants.ButtonFunctionRegkeys[i], subKey);
+                    if (fullPath.Length != 0 && int.TryParse(fullPath, out var functionNumber)) buttonFunction.Function = functionNumber;
+                    // Indexing ButtonKeyLaunchRegkeys and ButtonKeyStrokeRegkeys with the same i needs
+                    // each to have at least as many entries as ButtonFunctionRegkeys.
+                    fullPath = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, BrisaTia.Constants.ButtonKeyLaunchRegkeys[i], subKey);
+                    if (fullPath.Length != 0) buttonFunction.LaunchApplication = fullPath;
+                    fullPath = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, BrisaTia.Constants.ButtonKeyStrokeRegkeys[i], subKey);
+                    if (fullPath.Length != 0)
+                    {
+                        buttonFunction.KeyStrokeRecordReg = fullPath;
+                        // Both the raw registry text and its parsed form are kept.
+                        buttonFunction.KeyStrokeRecordString = Helper.Helper.ParseKeyStrokeRegistryValue(fullPath);
+                    }
+
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             _buttonFunctionList.Add(customFunction);
             // Index of the entry just appended; for example, 0 for the first entry in a new list.
             return _buttonFunctionList.Count - 1;
@@ -499,7 +506,7 @@
         /// Returns true only when Excel's registered path contains fileName, its Enabled value is
         /// nonzero, and its MButton6 (six buttons) or MButton5 (five buttons) value equals
         /// AppHScrollFunction. For example, Enabled 0 returns false before the button value is
-        /// read.
+        /// read. An Enabled or button value that is empty or not numeric text also gives false.
         /// </summary>
         public bool VerifyHorisontalScrollSetting(string fileName)
         {
@@ -509,8 +516,9 @@
             Log.Information("{FileName} is on the program list", fileName);
             const string appSubkey = Appkey + "Microsoft Excel";
             var value = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, "Enabled", appSubkey);
-            // Convert.ToInt32 parses the registry text, so the stored value must be numeric.
-            if (Convert.ToInt32(value) == 0)
+            // An Enabled value that is empty or not numeric text counts as disabled, the same as 0,
+            // instead of throwing out of the check.
+            if (!int.TryParse(value, out var enabled) || enabled == 0)
                 return false;
 
             string key;
@@ -525,7 +533,9 @@
             }
             value = BrisaTia.RegistryUtils.GetMouseButtonOption(Classes.Constants.AppVersion, key, appSubkey);
 
-            if (Convert.ToInt32(value) == BrisaTia.Constants.AppHScrollFunction)
+            // A button value that is empty or not numeric text cannot hold the horizontal-scroll
+            // function, so it gives false rather than an exception.
+            if (int.TryParse(value, out var buttonFunction) && buttonFunction == BrisaTia.Constants.AppHScrollFunction)
                 return true;
 
             return false;
